Criteria carry a CriteriaOperatorType, but nothing shared turns an operator into an actual yes/no answer. Every place that checks a task value against a criterion has to spell out for itself what GreaterThanOrEqualTo or NotEqual means, which invites inconsistencies. A single common way to apply an operator to two values, or to a comparison result, is wanted alongside the enum.

Today CriteriaOperatorType is only a list of six names: GreaterThan, GreaterThanOrEqualTo, LessThan, LessThanOrEqualTo, EqualTo and NotEqual. It gives no meaning to them. Any code that evaluates a criterion against a task field has to switch over these members and pick the right relational operator itself. That code probably sits in more than one place, since task fields come in numbers, dates, durations and text. An off-by-one slip such as treating GreaterThanOrEqualTo as strictly greater would then give different answers in different places.

I want one static helper, CriteriaOperators, placed directly after the enum so the meaning of each member sits next to its declaration. I prefer plain static methods to extension methods because nothing else in this file depends on extension-method support, and a static class with generics needs nothing newer than what the enums already imply.

It gets two overloads. The core one, Evaluate(op, comparison), takes the sign convention used by CompareTo: negative, zero or positive. It maps each member to the matching test, for example comparison >= 0 for GreaterThanOrEqualTo and comparison != 0 for NotEqual. Building on the comparison result, not on raw values, lets callers who already hold a custom comparison, such as a case-insensitive string compare, reuse the operator mapping unchanged. The generic Evaluate<T>(op, left, right) covers the common case by calling Comparer<T>.Default.Compare(left, right) and passing the result to the core overload. Comparer<T>.Default is chosen over calling left.CompareTo directly because it orders null before any value instead of throwing on a null left operand. That matters for empty Text or Date fields. It does need a using for System.Collections.Generic.

There are a few edge cases. A value outside the six members, for instance an integer cast into the enum, reaches the default branch and throws ArgumentOutOfRangeException naming "op" rather than silently returning false. A T that does not implement IComparable makes the default comparer throw an ArgumentException at comparison time, which is the right signal. Strings compare with the default culture-aware ordering of string.CompareTo, so callers that need ordinal rules should use the comparison-result overload. The enums themselves stay untouched, so no stored numbers shift and every existing use of CriteriaOperatorType and the field types compiles as before. The file header describes only enumerations, so I extend it to mention the helper.

For example, Evaluate(CriteriaOperatorType.LessThanOrEqualTo, 5, 5) compares to 0 and returns true, while GreaterThan with the same inputs returns false. Evaluate(CriteriaOperatorType.NotEqual, null, "x") compares null before "x", gives a negative result and returns true. Before this helper, both questions could only be answered by hand-written switches elsewhere. Tests should pin each member against negative, zero and positive comparison results, the null-operand ordering, and the exception for an undefined operator value.

@@ -4,9 +4,11 @@
  * a field comes from, and the kinds of criteria input. Except for CriteriaInputType, each enum
  * here takes its integer values from declaration order starting at zero. Inserting or reordering
  * members therefore changes the number of every later member, which matters wherever those numbers
- * are stored or compared. Criteria defaults its grading to HigherIsBetter.
+ * are stored or compared. Criteria defaults its grading to HigherIsBetter. A small static helper
+ * after CriteriaOperatorType applies an operator to two values or to a comparison result.
  */
 using System;
+using System.Collections.Generic;
 using SPACommon.Objects;
 using SAL;
 namespace SPACommon
@@ -84,6 +86,39 @@
         EqualTo, NotEqual
     }
 
+    /// <summary>
+    /// Gives each CriteriaOperatorType its meaning, so every caller applies the operators alike.
+    /// </summary>
+    public static class CriteriaOperators
+    {
+        /// <summary>
+        /// Returns whether a comparison result (negative, zero or positive, as from CompareTo)
+        /// satisfies the operator.
+        /// </summary>
+        public static bool Evaluate(CriteriaOperatorType op, int comparison)
+        {
+            switch (op)
+            {
+                case CriteriaOperatorType.GreaterThan: return comparison > 0;
+                case CriteriaOperatorType.GreaterThanOrEqualTo: return comparison >= 0;
+                case CriteriaOperatorType.LessThan: return comparison < 0;
+                case CriteriaOperatorType.LessThanOrEqualTo: return comparison <= 0;
+                case CriteriaOperatorType.EqualTo: return comparison == 0;
+                case CriteriaOperatorType.NotEqual: return comparison != 0;
+                default: throw new ArgumentOutOfRangeException("op");
+            }
+        }
+
+        /// <summary>
+        /// Compares left with right using the default comparer for T, which orders null before
+        /// any value, and applies the operator to the result.
+        /// </summary>
+        public static bool Evaluate<T>(CriteriaOperatorType op, T left, T right)
+        {
+            return Evaluate(op, Comparer<T>.Default.Compare(left, right));
+        }
+    }
+
     public enum CriteriaFieldDesignation
     {
         ProjectFile, UserDefined
